Correcting a sales chain with its numbers kept mishandles deliveries. One that ends with no lines still gives up its number, though nothing takes it over, and its closing link quotes the number it no longer carries. Deliveries already invoiced are returned, and their regularizations cancelled, under the old number too.

An emptied delivery should keep its own number, with none drawn for it and no record of a freed one. Every later step and link should quote the number the delivery really carries. Corrections that do not keep numbers must behave as today. Otherwise the paper trail points at numbers no document bears.

When a correction keeps its numbers, the originals step aside so that the replacements can carry the numbers the customer already knows. For deliveries this happens early: the loop over `graph.Deliveries` draws a fresh number from the ANN sequence, calls `RenumberCustomerDeliveryAsync`, and stores the pair in `renumbered`. That exchange only makes sense if a replacement is coming. The loop never asks whether one is, because it runs over every delivery in the graph.

The plan does know. Further down, one pass creates replacements for the planned deliveries whose `Lines.Count` is above zero, and another handles those whose count is zero by adding a `DeliveryClosed` link to the replacement order. A delivery in the second group has no successor of its own. Taking its number away therefore frees something nobody collects, and leaves a hole in the delivery series in a mode whose whole point is to keep numbers where they were.

The second fault follows from the first. The graph is read before the renumbering, so `source.Number` and `delivery.Number` still hold the former number afterwards. The `Delivery` link allows for that by looking in `renumbered` before falling back to `source.Number`. The `DeliveryClosed` link does not: it writes `source.Number` directly, although that same delivery has just been given another number. The two kinds of link in one correction thus follow different rules.

Take an order with two deliveries, BL-1 and BL-2, corrected with numbers kept, where the plan leaves lines on BL-1 and none on BL-2. Today BL-1 becomes, say, ANN-1 and BL-2 becomes ANN-2. BL-1's link says ANN-1, which is right. BL-2's link says BL-2, while the stored delivery is ANN-2, and no delivery in the chain carries BL-2 any more. Anyone following the link by number finds nothing.

With the new lines only BL-1 is renumbered. BL-2 stays BL-2, its `DeliveryClosed` link says BL-2, and the two agree. The link text happens to be the same as before; what changes is that the document behind it still matches. If BL-2 is the very delivery the user asked to correct, that matters even more, since its link is probably the one the correction's own source number is taken from.

The third spot is the stock return. For an invoiced delivery the code builds `ReceiveCustomerReturn` with `delivery.Number` and then calls `CancelRegularizationsAsync` with the same value. If BL-1 in the example is invoiced, both calls receive BL-1 although the row has been ANN-1 since the renumbering. The number sits beside the id, so I read it as a confirmation of which document is meant. If the return step compares it with the stored delivery, the correction probably fails there. If it only copies it into a text, the text names the wrong document.

Whether an invoiced delivery can reach that branch with numbers kept depends on what the preliminary check for that mode accepts, which still has to be checked. I correct the branch either way. It costs one lookup, and passing a number that is already out of date is wrong however rarely the path runs. What `CancelRegularizationsAsync` does with its number deserves the same look before merging: I expect it to identify or describe the delivery, and for both uses the carried number is the right one.

One alternative is to go on renumbering every delivery and merely make the closing link quote the new number. That would make the link truthful, but BL-2 would still vanish from the series for no gain. Without kept numbers, a delivery that closes keeps its own number. Asking to keep numbers should not be the one case where it loses it. So the renumbering itself has to be narrower, and the link then comes out right by consequence.

Another option is to reload the graph after the renumbering so that every `Number` is current. I do not want that, because the former number is still needed: the replacement has to be given it. Two values are really in play, the one from the graph and the one the row carries now, and the code is clearer if the second has a name. A small local function, `CarriedNumber`, takes the id and the graph's number and answers from `renumbered` when there is an entry, otherwise with the number it was given.

The split between deliveries with and without lines is now needed in three places: the renumbering, the re-creation pass and the closing pass. Repeating the `Lines.Count` condition a third time invites the same drift that caused this. I compute `recreated` and `emptied` once from the plan, before the keep branch, and derive the set of ids that hand over a number from `recreated`. Both later loops then read those arrays. The conditions are the same as today, and so is the order, since filtering the plan's deliveries preserves it.

The order of renumbering also stays as it is. The filter comes before `OrderBy` on `DeliveredAt` and `ThenBy` on `Id`, so the remaining deliveries draw numbers in the same relative sequence. What does shift is the count: in the example one number is drawn for deliveries instead of two, so anything drawn from ANN afterwards comes one earlier. The rest of the loop body is skipped for an emptied delivery as well, so no trace of a freed number is left for it, which is correct because none was freed.

At the edges, if every delivery is emptied, the set is empty, the loop does nothing, and every closing link quotes an untouched number. If none is emptied, the same deliveries are renumbered as today. When numbers are not kept, `renumbered` stays empty and `CarriedNumber` returns exactly what it receives, so the return, the regularizations and the links see the same values as now. The method's signature does not move, and the linked recap operation that calls it with its last argument set to true needs no adjustment.

A test should set up the two-delivery case with numbers kept and one delivery planned without lines. It should assert that the emptied delivery still carries its number after the correction, that its `DeliveryClosed` link quotes that number, and that the other delivery's `Delivery` link quotes the ANN number its original now holds. Correcting the emptied delivery itself, as the source of the request, is worth a case of its own.

A second test should cover an invoiced delivery with numbers kept, if that mode admits one, and check that the return names the number the delivery holds at that moment. The same scenario without kept numbers should be pinned beside it, with the original numbers everywhere, so the ordinary path is shown to be unaffected. Between them these cases exercise both answers of `CarriedNumber` and both halves of the split.

@@ -6,6 +6,9 @@
  * deliveries cancelled, the order is closed, and the quote, order, deliveries and invoices are
  * re-created in that order so each can reference the one before it. Every replaced document gets a
  * correction link, and the links are stored together as one chain correction.
+ * When numbers are kept, an original gives up its number only if a replacement takes it over. A
+ * delivery that ends with no lines has no replacement, so it closes under its own number. Links
+ * and returns always quote the number the original carries once the renumbering is done.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,19 @@
         var credits = new Dictionary<Guid, CustomerCredit>();
         // A null KeepNumbers counts as false.
         var keep = request.KeepNumbers == true;
+        // The plan splits the deliveries in two: those re-created with lines, and those left
+        // empty, which close without a replacement. The renumbering and both delivery passes
+        // below read this one split, so they cannot disagree on which deliveries have a successor.
+        var recreated = plan.Deliveries.Where(p => p.Lines.Count > 0).ToArray();
+        var emptied = plan.Deliveries.Where(p => p.Lines.Count == 0).ToArray();
+        var handingOver = recreated.Select(p => p.SourceId).ToHashSet();
+        // Deliveries that gave up their number, with the number they carry instead.
         var renumbered = new Dictionary<Guid, string>();
+        // The graph is read before the renumbering and still holds the former numbers. This gives
+        // the number the stored delivery carries now, which is the graph's own number when the
+        // delivery was not renumbered.
+        string CarriedNumber(Guid deliveryId, string graphNumber) =>
+            renumbered.GetValueOrDefault(deliveryId) ?? graphNumber;
         string? orderNumber = null;
         if (keep)
         {
@@ -64,16 +79,20 @@
                 await tx.LockAsync("commercial-number:DV", ct);
             }
             await tx.LockAsync("commercial-number:CC", ct);
-            // Open deliveries are renumbered in delivery date order, then by id, so the freed
-            // numbers follow a stable sequence across retries.
+            // Open deliveries that will be re-created are renumbered in delivery date order, then
+            // by id, so the freed numbers follow a stable sequence across retries. A delivery left
+            // without lines is skipped: nothing would take its number over, and freeing it would
+            // only leave a hole in the delivery series.
             // The graph holds only the order's active deliveries (PgUnit's CustomerDeliveriesAsync).
             foreach (var delivery in graph.Deliveries
+                .Where(d => handingOver.Contains(d.Id))
                 .OrderBy(d => d.DeliveredAt)
                 .ThenBy(d => d.Id))
             {
-                // Each open delivery receives a fresh number from the ANN sequence, which frees
-                // its old number. The renumbered map records the delivery id and its new number so
-                // that later steps can tell which deliveries gave up a number.
+                // Each of them receives a fresh number from the ANN sequence, which frees its old
+                // number for the replacement. The renumbered map records the delivery id and its
+                // new number so that later steps can tell which deliveries gave up a number, and
+                // can quote the one they carry now.
                 var freed = await CustomerNumberAsync(tx, "ANN", now, ct);
                 await tx.RenumberCustomerDeliveryAsync(delivery.Id, delivery.Number, freed, ct);
                 renumbered[delivery.Id] = freed;
@@ -122,13 +141,16 @@
             // there are no tracked lines, and their regularizations are cancelled.
             if (await tx.DeliveryInvoiceNumberAsync(delivery.Id, graph.Order.Id, ct) is not null)
             {
+                // Both steps name the delivery by the number it carries in storage, which is no
+                // longer the graph's number once the delivery has been renumbered.
+                var carriedNumber = CarriedNumber(delivery.Id, delivery.Number);
                 if (lines.Length > 0)
                 {
                     await ReceiveReturnInTxAsync(tx, scope, new ReceiveCustomerReturn(
-                        delivery.Id, delivery.Number, reason, lines), ct);
+                        delivery.Id, carriedNumber, reason, lines), ct);
                 }
                 await CancelRegularizationsAsync(
-                    tx, scope, delivery.Id, delivery.Number, ct);
+                    tx, scope, delivery.Id, carriedNumber, ct);
                 continue;
             }
             // Deliveries that are not invoiced are cancelled outright.
@@ -242,8 +264,7 @@
         };
         // Only planned deliveries that still have lines are re-created. The order is reloaded on
         // each pass because every delivery raises its version.
-        foreach (var currentLine in plan.Deliveries.Where(
-            p => p.Lines.Count > 0))
+        foreach (var currentLine in recreated)
         {
             var source = graph.Deliveries.Single(
                 d => d.Id == currentLine.SourceId);
@@ -283,18 +304,20 @@
             deliveryReplacement.Add(source.Id, created);
             links.Add(new DocumentCorrectionLink(
                 "Delivery", source.Id,
-                renumbered.GetValueOrDefault(source.Id) ?? source.Number,
+                CarriedNumber(source.Id, source.Number),
                 created.Id, created.Number, null, null, now, reason, 0, 0));
         }
         // BL with no remaining line close at creation, once the order lines
         // they carried are on the replacement order.
-        foreach (var empty in plan.Deliveries.Where(p => p.Lines.Count == 0))
+        foreach (var empty in emptied)
         {
             var source = graph.Deliveries.Single(d => d.Id == empty.SourceId);
             // A closed delivery links to the replacement order, because that order now carries its
-            // lines.
+            // lines. It was left out of the renumbering, so the link quotes the number it had from
+            // the start, whether or not the chain keeps its numbers.
             links.Add(new DocumentCorrectionLink(
-                "DeliveryClosed", source.Id, source.Number,
+                "DeliveryClosed", source.Id,
+                CarriedNumber(source.Id, source.Number),
                 replacementOrder.Id, replacementOrder.Number,
                 null, null, now, reason, 0, 0));
         }
